When Muscle Evolution lands, its shock wave is drawn spreading out from the attacking partner, yet every bystander caught in it flashes, shows a damage number and is knocked back in the same instant, however far away they stand. The wave does not read as the cause of the hits. Bystanders should react one after another, nearest to the partner first, with only a short spread overall. Who is hit, how much damage each takes and the total fed to the HP meter must stay the same, and the meter must not start before the last reaction has begun.

The shock wave of Muscle Evolution is resolved in `_MuscleEvolutionDamageArea`. For each character slot that passes the range check, the loop calls `_SetSkillHitEffect`, updates the damage, shows the popup through `SetHitDmagePos` and calls `SetKnockBack`, then goes straight on to the next slot. Nothing yields in between, so all victims react in one frame. The wave itself is drawn at the attacker sub's position, so the picture promises something that travels while the hits behave as if it were everywhere at once.

The need is purely one of presentation, which decides where I split the work. The damage update has to stay synchronous, because the method returns the sum and `_MuscleEvolutionMain` hands that sum to `spMobAnaStart`. If I turned the whole method into a coroutine, the total would have to travel back by some other route, and HP would change at different moments for different victims. So the loop keeps computing and summing damage immediately, and only the effect, the popup and the knock-back move into a small coroutine, `_MuscleEvolutionAreaHitReaction`, started once per victim with the amount already known.

For the delay I measure from the attacker sub, not from the ring centre. The existing `dist` is taken from `RING_CENTER_POS2` and decides who is in range; that rule stays untouched, since changing it would change who gets hurt. Reusing it for timing would be cheaper, but a victim standing beside the partner near the ropes would then react late while the wave visibly starts on top of them. A second distance between the two `nowpos2` values costs one line and matches what the player sees.

I turn distance into time with a fixed speed of 1000 units per second, capped at 0.4 seconds. Scaling by `shockWaveRadius` is the obvious alternative, but it stretches or squeezes the ripple whenever the radius is tuned, and it divides by a value this code does not control. The speed is my estimate of what looks right; I do not know how fast the drawn effect expands, so it still has to be judged by eye. Keeping both numbers as named constants beside the method makes that tuning simple.

Take two bystanders in range, one 50 units from the attacker sub and one 300 units away. Under the present lines both flash, show their numbers and are knocked back in the same frame. Under the new ones the first reacts after about 0.05 seconds and the second after about 0.3, subject to the fixed step. A third at 450 units would work out at 0.45 and is held to 0.4. If they take 100, 120 and 80 damage, the method returns 300 before any of those waits has elapsed, exactly as it does now.

The main sequence also needs a guarantee. It waits one second after starting the landing and then animates the meter, so a 0.4 second cap already fits. I still do not want the order to rest on two unrelated numbers, so the area method adds each started coroutine to a list supplied by the caller, and the main sequence waits for that group after its one-second pause. Normally the group has finished by then, so the extra wait should cost at most a frame or so. If nobody is caught by the wave the list is simply empty.

One ordering detail changes: the hit effect used to come just before the damage update and now comes after it. The effect receives ids, a position and the user's status, none of which come from the damage result, so this is probably harmless, but a victim brought down by the wave is worth watching to confirm the effect still appears. The position is read when the reaction plays, so the flash follows the character if it has moved during the wait.

A test should pin down that the returned total and the set of victims match the present behaviour, that the delay grows with distance from the attacker sub and stops at 0.4 seconds, and that each victim gets exactly one effect, one popup and one knock-back. It should also check that `spMobAnaStart` is not reached while any reaction is still pending, including when the cap is raised above the one-second pause.

@@ -5,7 +5,8 @@
  * so EnemyFallDown must finish first. MuscleEvolution starts from _MuscleEvolutionStart.
  * _MuscleEvolutionMain snapshots the four character IDs into a MuscleEvolutionInfo, then runs
  * setup, staged coroutines, pair damage, area damage, landing and exit in a fixed order. The phase
- * moves from SKLEXECWAIT to TURNEND only after exit completes.
+ * moves from SKLEXECWAIT to TURNEND only after exit completes. Area damage is applied at once, but
+ * each victim's hit reaction is delayed by its distance from the shock wave's origin.
  */
 using UnityEngine;
 using System.Collections;
@@ -390,13 +391,17 @@
         // Damage is applied only after SlideOut finishes, and the pair total is added to the area
         // total.
         var alldmg = _MuscleEvolutionDamage( sklInfo );
-        alldmg += _MuscleEvolutionDamageArea( sklInfo );
+        // Collects the area victims' delayed hit reactions so they can be awaited below.
+        var reactionList = new List<Coroutine>();
+        alldmg += _MuscleEvolutionDamageArea( sklInfo, reactionList );
 
         // Landing is started but not awaited yet, so it runs alongside the 1 s wait and the HP
         // meter animation.
         var coStatus =
             StartCoroutine(_MuscleEvolutionLanding ( sklInfo ));
         yield return this.WaitForFixedSeconds(1.0f);
+        // Every popup must be out before the HP meter moves, whatever the delay limit is.
+        yield return this.WaitForCoroutineGroup( reactionList );
 
         yield return StartCoroutine(spMobAnaStart(alldmg)); // HPをメーターにアニメーションする
 
@@ -584,7 +589,22 @@
         return firDmg + scondDmg;
     }
 
-    private int _MuscleEvolutionDamageArea( MuscleEvolutionInfo _sklInfo )
+    // Speed at which the hit reactions spread from the attacker sub, in units per second.
+    private const float MUSCLE_EVOLUTION_WAVE_SPEED = 1000.0f;
+    // Upper limit of the reaction delay in seconds.
+    private const float MUSCLE_EVOLUTION_WAVE_DELAY_MAX = 0.4f;
+
+    IEnumerator _MuscleEvolutionAreaHitReaction( MuscleEvolutionInfo _sklInfo, int _hitId, int _damage, float _delay )
+    {
+        // Presentation only: the damage itself has already been applied by the caller.
+        yield return this.WaitForFixedSeconds( _delay );
+
+        _SetSkillHitEffect(_sklInfo.skillUseId, _hitId, G_Ring.ChrList[_hitId].nowpos2, 0.2f, false, false, _sklInfo.skillUseStatus);
+        SetHitDmagePos(_hitId, _sklInfo.skillUseId, _damage);
+        G_ChrBall[_hitId].SetKnockBack();
+    }
+
+    private int _MuscleEvolutionDamageArea( MuscleEvolutionInfo _sklInfo, List<Coroutine> _reactionList )
     {
         int damage = 0;
         // The shock wave is drawn at the attacker sub's position, but hits are measured from
@@ -603,13 +623,16 @@
             // skips at 231.
             if( dist > _sklInfo.shockWaveRadius + stat.sizeH ) continue; // 範囲外
 
-            _SetSkillHitEffect(_sklInfo.skillUseId, id, stat.nowpos2, 0.2f, false, false, _sklInfo.skillUseStatus);
             // Area hits pass an extra 1 to the damage update, unlike the pair hits.
             var dmg = (int)ACTUAL_SP_UpdateDamageWithAddStatus(id, _sklInfo.skillUseId, (int)GetSkillDmage(id), 1);
-            SetHitDmagePos(id, _sklInfo.skillUseId, dmg);
-            // Each area victim is knocked back as well as damaged, and its amount is added to the
-            // returned total.
-            G_ChrBall[id].SetKnockBack();
+
+            // The delay is measured from the attacker sub, where the wave is drawn. Example: 300
+            // units away reacts after 0.3 s.
+            float waveDist = ( _sklInfo.atkSubStatus.nowpos2 - stat.nowpos2 ).magnitude;
+            float delay = Mathf.Min( waveDist / MUSCLE_EVOLUTION_WAVE_SPEED, MUSCLE_EVOLUTION_WAVE_DELAY_MAX );
+            // Effect, popup and knock-back play after the delay; the amount joins the returned
+            // total right away.
+            _reactionList.Add( StartCoroutine(_MuscleEvolutionAreaHitReaction( _sklInfo, id, dmg, delay )) );
 
             damage += dmg;
 
